When someone types a comment on a post's detail page and goes back without sending it, the text stays in the input box and is still there when a different post is opened, so it can go out under the wrong post. If the app is closed, the text is lost.

Unsent text should belong to the post and account it was typed under. It should come back when that post is reopened, even after a restart, and never show under another post. Sending clears it. Blank text is not kept. Only the most recent 20 are kept by default, and that number should be adjustable.

SetData is the point where the page switches from one post to another. It stores the post, moves the comment area, fills selectUserID and dynamicID, and schedules the two delayed steps. It never touches inputF. Whatever is in the box when SetData runs is still there when it ends, although dynamicID now names a different post.

The way out does nothing about the text either. OnReturnBtn calls gameObject.SetActive(false) and shows the list page. That hides the view rather than destroying it, so the InputField keeps its content, and ShowUI probably hands the same object back next time. The only line in the regions I am touching that resets the box is the one in the send path, which sets inputF.text to string.Empty. Abandoned text has no owner and no end to its life except being sent.

A concrete case: account 7 opens post 12, types "nice view", goes back and opens post 15. Today dynamicID becomes "15" while inputF.text is still "nice view", and pressing send probably delivers that remark under post 15. With the new code, going back files "nice view" under the key "7_12", and SetData then sets the key to "7_15", finds nothing there and empties the box. Opening post 12 again makes the key "7_12" and puts "nice view" back.

The cheapest cure would be to blank the box in SetData. That stops the text landing on the wrong post, but it also throws away something the user wrote, perhaps after only a glance at another post. Since the page already knows exactly which post is being left, keeping the text costs little more and is the kinder behaviour.

An in-memory dictionary would cover moving between posts but not the app being closed. On a phone, switching away and having the app killed is an ordinary way to lose half a comment, so I want the drafts on the device. PlayerPrefs with one JSON string is enough for a handful of short texts, and JsonUtility can write and read it with no new dependency. I use a list of key and text pairs rather than a dictionary because JsonUtility does not serialise dictionaries, and because the list order also tells me which draft is oldest.

The key is fixed when the post is opened and held in draftKey. I considered building it from the current account and dynamicID at the moment of saving, but that goes wrong if the account changes in between: text typed by account 7 would be filed under the next account. Holding the key from SetData means the text is always saved for whoever opened the post. Including the account id also keeps one person's unfinished words from appearing for someone else on a shared device.

Order inside SetData matters. The save for the previous post has to happen before draftKey is replaced, and the restore after it. On the very first call draftKey is still null, so the save does nothing and any text set on the box in the prefab is not mistaken for a draft. If SetData runs again for the post that is already open, the text is saved and read back under the same key, so nothing the user typed disappears.

Saving in SetData alone would be enough inside one session, because the hidden box keeps its text. It is not enough for a restart, so I also save in OnReturnBtn before the object is hidden, and when the application is paused while the page is open. Unity sends the pause message to active objects, and a page closed through the return button has already saved. OnApplicationPause also arrives with false on resume, which the method ignores. It still has to be checked that BaseILUI does not declare its own OnApplicationPause, since a second one here would hide it.

Sending needs one extra step. The box is cleared as soon as the request goes out, and calling the same save straight afterwards sees an empty text and removes the stored draft. Without it, a draft saved during an earlier pause would remain on the device after being sent, and would come back if the app were killed before the next save. I keep the present timing and do not wait for the server's answer, so a failed request still loses the text as it does now. Changing that is a separate question, because a late reply could then wipe something newer.

The save compares the current text with what is already stored and returns early when they match. That makes the overlapping calls from the return button and from SetData harmless: the second one finds "nice view" already filed and writes nothing. When the text differs, the old entry is removed and the new one goes to the end of the list, so the order reflects when a draft last changed, not when it was last looked at.

Text made only of spaces or line breaks counts as empty. Such a box would look blank when restored, and there is nothing in it worth a slot. The consequence is that three spaces typed under post 12 are gone on return, while "  hello" keeps its leading spaces, because I only use the trimmed form to decide and never to store.

The list needs a bound, or every abandoned remark would stay on the device for good. maxDrafts is a public field like the others, so it can be set in the inspector, with 20 as the default. With 20 drafts held, a new one on a twenty-first post pushes out the one at index 0, the longest unchanged. Setting it to 0 keeps nothing, which leaves each post opening with an empty box. A negative value is treated as 0, because otherwise the trimming loop would try to remove from an empty list.

Callers need no change. UICMommentItem gets this panel through ShowUI<UIDetailMomment>, and both the class name and the SetData signature stay as they are. Placement of the comment area and the two Invoke calls at 0.3 seconds are also left alone. What a user will notice is that the box is now either empty or holds their own earlier text for that post.

A test should pin down the switch from post 12 to 15 and back, including that 15 opens empty. It should also cover reopening under a different account id, a send followed by reopening the same post, blank text not being stored, and the twenty-first draft displacing the first. Persistence is worth a check of its own: save a draft, create a fresh instance of the page, call SetData with the same post and expect the text in inputF. One more thing to verify in the scene is that commentText follows inputF after a restore; it is probably the field's own text component, in which case Unity refreshes it when the text is assigned.

@@ -3,6 +3,8 @@
  * stores the post and places the comment area below it. 0.3 seconds later it sizes that area,
  * fetches the comments and refreshes the embedded post row as a detail copy. Sending a comment
  * posts it, raises the shown count at once, and reloads the list when the server answers.
+ * Text typed but not sent is kept on the device per account and post, and is put back when the
+ * same post is opened again.
  */
 using System.Collections.Generic;
 using TorroNia;
@@ -65,10 +67,59 @@
     public RectTransform node;
     public Transform commentContent;
     Data.PerUserData data;
+
+    /// <summary>
+    /// 最多保留的草稿数量,0表示不保留
+    /// </summary>
+    public int maxDrafts = 20;
+    /// <summary>
+    /// 草稿在PlayerPrefs中的键
+    /// </summary>
+    const string DraftPrefsKey = "UIDetailMomment.CommentDrafts";
+    /// <summary>
+    /// 当前输入框内容所属的草稿键(用户ID_动态ID)
+    /// </summary>
+    private string draftKey;
+    /// <summary>
+    /// 已读取的草稿,首次使用前为空
+    /// </summary>
+    private CommentDraftList drafts;
+
+    /// <summary>
+    /// 单条评论草稿
+    /// </summary>
+    [System.Serializable]
+    class CommentDraft
+    {
+        public string key;
+        public string text;
+    }
+
+    /// <summary>
+    /// 全部评论草稿,最近修改的排在最后
+    /// </summary>
+    [System.Serializable]
+    class CommentDraftList
+    {
+        public List<CommentDraft> items = new List<CommentDraft>();
+    }
+
     private void Start()
     {
         returnBtn.onClick.AddListener(OnReturnBtn);
         sendBtn.onClick.AddListener(OnSentComment);
+    }
+
+    /// <summary>
+    /// 切到后台时保存草稿
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        // The app may be killed while in the background, so the text is saved on the way out.
+        if (isPaused)
+        {
+            StoreDraft();
+        }
     }
 
     public override void NormalRefresh()
@@ -98,6 +149,8 @@
 
     void OnReturnBtn()
     {
+        // Unsent text is kept for the next time this post is opened.
+        StoreDraft();
         // Setting isNotCoverRefresh to true undoes the false set when the detail view was opened.
         gameObject.SetActive(false);
         var mmp = TorroNia.UIMa.ShowUI<UIMommentsPage>(EUI.UIMommentsPage);
@@ -118,6 +171,12 @@
         selectUserID = da.user_id.ToString();
         dynamicID = da.dynamic_id.ToString();
 
+        // The box still holds the text of the previous post, so that is saved under the old key
+        // before the key moves on to this post.
+        StoreDraft();
+        draftKey = TorroNia.Singleton<PlayerMa>.I.userId + "_" + dynamicID;
+        RestoreDraft();
+
         // Both steps run 0.3 seconds later, not within this call.
         this.Invoke("SetCommentViewHeight", 0.3f);
 
@@ -131,6 +190,93 @@
         // Marks the embedded row as a detail copy, so its detail buttons do nothing.
         item.isDetailMomment = true;
         item.Refresh(data);
+    }
+
+    /// <summary>
+    /// 获取全部草稿,只从本机读取一次
+    /// </summary>
+    CommentDraftList GetDrafts()
+    {
+        if (drafts == null)
+        {
+            string json = PlayerPrefs.GetString(DraftPrefsKey, string.Empty);
+            if (string.IsNullOrEmpty(json))
+            {
+                drafts = new CommentDraftList();
+            }
+            else
+            {
+                drafts = JsonUtility.FromJson<CommentDraftList>(json);
+            }
+        }
+        return drafts;
+    }
+
+    /// <summary>
+    /// 查找草稿位置,没有时返回-1
+    /// </summary>
+    int FindDraft(string key)
+    {
+        List<CommentDraft> items = GetDrafts().items;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].key == key)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 保存输入框中未发送的内容,内容为空时删除草稿
+    /// </summary>
+    void StoreDraft()
+    {
+        // No post has been opened yet.
+        if (string.IsNullOrEmpty(draftKey))
+        {
+            return;
+        }
+
+        List<CommentDraft> items = GetDrafts().items;
+        // Text made only of white space counts as empty.
+        string text = inputF.text.Trim().Length == 0 ? string.Empty : inputF.text;
+        int at = FindDraft(draftKey);
+        string stored = at < 0 ? string.Empty : items[at].text;
+        if (text == stored)
+        {
+            return;
+        }
+
+        if (at >= 0)
+        {
+            items.RemoveAt(at);
+        }
+        if (text != string.Empty)
+        {
+            CommentDraft draft = new CommentDraft();
+            draft.key = draftKey;
+            draft.text = text;
+            items.Add(draft);
+        }
+        // The draft left unchanged the longest is at the front and goes first.
+        while (items.Count > Mathf.Max(0, maxDrafts))
+        {
+            items.RemoveAt(0);
+        }
+
+        PlayerPrefs.SetString(DraftPrefsKey, JsonUtility.ToJson(GetDrafts()));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 恢复当前帖子的草稿,没有草稿时清空输入框
+    /// </summary>
+    void RestoreDraft()
+    {
+        int at = FindDraft(draftKey);
+        inputF.text = at < 0 ? string.Empty : GetDrafts().items[at].text;
     }
 
     /// <summary>
@@ -185,6 +331,8 @@
             );
             // The input is cleared as soon as the request is sent, before the server answers.
             inputF.text = string.Empty;
+            // With the box empty this removes any draft stored for the post.
+            StoreDraft();
             // The count goes up locally without waiting for the reply; int.Parse throws if the
             // shown text is not a whole number.
             int curNum = int.Parse(commentNum.text) + 1;
